Removing a distribution center always puts all of its expansions into a single history step. Bridges each get their own step, so undoing a removal brings bridges back one at a time, but every expansion reappears at once. A caller that wants finer undo for expansions has no way to ask for it. There should be an opt-in way to have each expansion recorded as its own step under the same removal ID. Existing callers that construct the remover with only build data must keep today's behaviour.

Today Apply builds a grouped removal when the center has anything attached. It takes one ID from build_data.history.Next_ID and then records steps in a fixed order under that ID. Each bridge gets its own step: one AddBridge, one Record, one Clear. All roads share one step. All expansions are queued together and share one step. The center is queued last and stays in Remove_items for base.Apply. The inline comment says so directly: all expansions go into one step regardless of their entity. The class header comment says the same.

The gap is that the expansion step cannot be split. Bridges already show the finer pattern, one Record per item, so a history consumer probably gets per-bridge undo granularity but only all-or-nothing for expansions. A center with many expansions is exactly where stepping back one at a time is useful. Nothing in the class lets a caller choose this.

I want this to be opt-in. The two known construction sites, the smart remover and the history replay path, both call the constructor with build_data alone. Changing the default would change the number of history steps every removal produces. So I add an optional constructor parameter that defaults to false and store it in a private readonly field. Both existing calls still compile and keep their current grouping. Naming the parameter and field split_expansions follows the file's lower-snake style for data members like build_data.

I considered grouping expansions by their entity, as the comment hints city buildings do. That would need a member on the expansion element type that this class never touches, so I can't lean on it here. Per-expansion steps use only what the class already calls: RemoveStructure.AddStructure with the center as owner, then history.Record and Remove_items.Clear. That is the same three-call rhythm the bridge loop uses, so the behaviour is well understood within this method.

Inside the existing Expansions.Count > 0 block, the option selects one of two branches. When split, each iteration queues one expansion, records it under id, and clears. Otherwise the current loop runs unchanged, followed by one Record and one Clear. The surrounding code stays as it is. The total count, the bridge and road steps, the final center queueing through GetDistributionUser, and the else-if-Record path for a bare center all keep their behaviour. A center with no expansions never reaches either branch, so the option has no effect there.

Take a center with 2 bridges, 0 roads and 3 expansions. Today total is 5, and the grouped path records 2 bridge steps, 1 expansion step and 1 center step: 4 entries sharing one ID. With the option on, it records 2 bridge steps, 3 expansion steps and the center step: 6 entries under that ID. A center with only 1 expansion gives the same 2 entries, expansion then center, either way. A center with nothing attached still records a single -1 entry when Record is set, regardless of the option.

Two comments become false and need mending. One is the class header sentence stating that all expansions form one step. The other is the inline comment inside the expansion block, which now belongs only to the non-split branch. I also extend the constructor summary to mention the option, because the summary currently only talks about validation.

A test should pin down that the default constructor still yields one expansion step for several expansions. It should also show that the split form yields one step per expansion, all sharing the same ID as the bridge and center steps, with the center step still last. It is also worth checking that clearing Remove_items between expansions does not drop the center. The center is added only after the loop, so it probably remains for base.Apply as before.

@@ -1,7 +1,8 @@
 /*
  * Removes a distribution center and everything that depends on it, recording the work as history
  * steps that share one ID. Each bridge is one step, all roads form one step, all expansions form
- * one step, and the center itself comes last. base.Apply then runs on the remaining center entry.
+ * one step (or one step each when split expansions is requested), and the center itself comes
+ * last. base.Apply then runs on the remaining center entry.
  * A center with nothing attached records a single standalone entry when Record is set.
  */
 namespace Sweet_Transit.World.Build;
@@ -14,12 +15,18 @@
 {
     /// <summary>
     /// Unlike the city and factory modes, validation is fixed to false here, and Apply has no
-    /// validation path.
+    /// validation path. When split_expansions is true, each expansion is recorded as its own
+    /// history step, like bridges; by default all expansions share one step.
     /// </summary>
-    public RemoveDistributionCenter(BuildData build_data) : base(build_data, typeof(DistributionCenterUser), true, null, false)
+    public RemoveDistributionCenter(BuildData build_data, bool split_expansions = false) : base(build_data, typeof(DistributionCenterUser), true, null, false)
     {
+        this.split_expansions = split_expansions;
+    }
 
-    }
+    /// <summary>
+    /// Whether Apply records one history step per expansion instead of one for all of them.
+    /// </summary>
+    private readonly bool split_expansions;
 
     /// <summary>
     /// Returns false because Apply writes its own history entries.
@@ -61,14 +68,27 @@
             }
             if (center.Expansions.Count > 0)
             {
-                // All expansions go into one step regardless of their entity, unlike city
-                // buildings.
-                for (int i = 0; i < center.Expansions.Count; i++)
+                if (split_expansions)
                 {
-                    RemoveStructure.AddStructure(build_data, center.Expansions[i], center);
+                    // One step per expansion, like bridges, so undo restores them one at a time.
+                    for (int i = 0; i < center.Expansions.Count; i++)
+                    {
+                        RemoveStructure.AddStructure(build_data, center.Expansions[i], center);
+                        build_data.history.Record(build_data, id);
+                        build_data.Remove_items.Clear();
+                    }
                 }
-                build_data.history.Record(build_data, id);
-                build_data.Remove_items.Clear();
+                else
+                {
+                    // All expansions go into one step regardless of their entity, unlike city
+                    // buildings.
+                    for (int i = 0; i < center.Expansions.Count; i++)
+                    {
+                        RemoveStructure.AddStructure(build_data, center.Expansions[i], center);
+                    }
+                    build_data.history.Record(build_data, id);
+                    build_data.Remove_items.Clear();
+                }
             }
             // The center is queued last and stays in Remove_items for base.Apply.
             GetDistributionUser(center.tile, out BuildItemSettings settings);
